When an animation sequence holding a delayed audio trigger is stopped before the delay has run out, for example because the player skips the level-complete animation, the pending sound is quietly dropped. That is right for some effects, but a jingle or cue that marks the moment should still be heard even when the visuals are cut short. Sequence authors want a per-trigger option so that stopping the trigger while its sound is still waiting plays the sound at once. Triggers built the way they are today must keep their current behaviour.

Today a trigger with a non-zero `delayTime` does not play its sound when the step runs. `_Animate` sets `_soundPending`, hooks `OnComplete` to the sprite's `SPRITE_SEQUENCE_COMPLETE`, and starts a tween whose duration is the delay. `OnComplete` then clears the flag and plays the sound. `Stop` clears `_soundPending` and detaches the handler, and nothing else. So if the sequence is stopped inside the delay window, the sound is thrown away. No path plays it later, because `Resume` only restarts the delay while `_soundPending` is still true, and `Stop` has just cleared it.

That drop is a fixed choice, not something a sequence author can set. For a sound whose job is to mark an event, such as a level-complete jingle, losing it on a skip leaves a silent transition. The level-complete sequencer builds its jingle trigger with `true` and a delay of 67 ms on low-spec devices, so that delay window exists in a real sequence. I want a per-trigger flag, off by default, that turns "drop on stop" into "play now on stop".

I pass the flag through the constructors rather than exposing a mutable property. The trigger's other settings (sound, delay, whether the next item waits) are already fixed at construction, and keeping the new option there matches that. I add it as a trailing optional `bool playPendingOnStop = false` on both constructors. That way the int-delay form and the bool-plus-delay form can both use it. Binding does not change. A call like `(CanvasProps, JingleSound, true, 67)` still picks the second constructor, and with the default it gets exactly what it gets now. Adding a trailing bool after `int delayTime` on the first constructor cannot collide with the second, because the third positional argument is an int in one and a bool in the other.

The work itself happens in `Stop`. Before clearing state, I read whether a sound is pending and whether the option is on. Then I clear `_soundPending`, detach `OnComplete` as before, and only then play the sound if both were true. Clearing first means the tween firing later cannot reach `OnComplete`, since the handler is gone, so the sound cannot play twice. I deliberately do not raise `ON_ANIMATION_COMPLETE` from `Stop`. The sequence is being stopped, so signalling the next item to begin would be wrong whether or not `_delayAffectsNextInSequence` is set. The summary comment above `Stop` says this.

Edge cases. If `delayTime` is zero, `_Animate` plays the sound at once and never sets `_soundPending`, so `Stop` adds nothing and there is no double play. If `Stop` comes after `OnComplete` has already run, the flag is false and nothing extra plays. If `Stop` comes before `Start`, nothing is pending either. If the trigger is paused mid-delay and then stopped, `Pause` only detaches the handler and leaves `_soundPending` true, so the option still applies. That is what I want: a paused, skipped sequence still gets its cue. `Destroy` stays as it is; tearing down an object is not a moment to start audio.

Two examples. A trigger built with a delay of 67 and the option on, stopped 30 ms after `Start`, plays nothing under the current code. Under the new code it plays the sound at that `Stop` call and raises no completion. The same trigger with the option left at its default behaves exactly as now: the sound is dropped. A trigger with delay 0 plays its sound inside `Start` in both cases, and `Stop` is then silent.

A test should cover four cases. Stopping a pending trigger with the option on plays the sound exactly once. With the option off, stopping plays it zero times. Letting the delay finish and then stopping plays it once. Stopping with the option on never fires `ON_ANIMATION_COMPLETE` from `Stop` itself. It should also cover a pause followed by a stop, since that path leaves `_soundPending` set.

Besides the two constructors and `Stop`, I need one new field holding the option, documented next to `_soundPending` because the two are read together. Nothing else in the class changes: `_Animate`, `OnComplete`, `Pause` and `Resume` keep their current logic, and their comments stay true.

@@ -16,6 +16,11 @@
         bool _finished;
         bool _delayAffectsNextInSequence;
         bool _soundPending;
+        /// <summary>
+        /// If true, a delayed sound that has not played yet is played at once when the trigger is stopped,
+        /// instead of being dropped.
+        /// </summary>
+        bool _playPendingOnStop;
         SoundClip sound;
         /// <summary>
         /// Delay in ms before the sound plays. Zero plays it at once, without a tween.
@@ -30,11 +35,13 @@
         /// <param name="canvasProps">Canvas Properties</param>
         /// <param name="sound">Sound to play</param>
         /// <param name="delayTime">Delay time before firing.</param>
-        public AudioTrigger(CanvasProperties canvasProps, SoundClip sound, int delayTime = 0) : base(canvasProps, new SprArgs())
+        /// <param name="playPendingOnStop">If true, stopping the trigger while the delayed sound is still waiting plays it at once instead of dropping it.</param>
+        public AudioTrigger(CanvasProperties canvasProps, SoundClip sound, int delayTime = 0, bool playPendingOnStop = false) : base(canvasProps, new SprArgs())
         {
             sprite = new Sprite();
             this.sound = sound;
             this.delayTime = delayTime;
+            _playPendingOnStop = playPendingOnStop;
             tweenArgs = new TweenArgs
             {
                 Duration = delayTime,
@@ -50,12 +57,14 @@
         /// <param name="sound">Sound to play</param>
         /// <param name="delayAffectsNextInSequence">If true, the next item in the sequence waits until the sound has been played.</param>
         /// <param name="delayTime">Delay time before firing.</param>
-        public AudioTrigger(CanvasProperties canvasProps, SoundClip sound, bool delayAffectsNextInSequence = false, int delayTime = 0) : base(canvasProps, new SprArgs())
+        /// <param name="playPendingOnStop">If true, stopping the trigger while the delayed sound is still waiting plays it at once instead of dropping it.</param>
+        public AudioTrigger(CanvasProperties canvasProps, SoundClip sound, bool delayAffectsNextInSequence = false, int delayTime = 0, bool playPendingOnStop = false) : base(canvasProps, new SprArgs())
         {
             sprite = new Sprite();
             this.sound = sound;
             this.delayTime = delayTime;
             _delayAffectsNextInSequence = delayAffectsNextInSequence;
+            _playPendingOnStop = playPendingOnStop;
             tweenArgs = new TweenArgs
             {
                 Duration = delayTime,
@@ -118,10 +127,19 @@
             _Animate(sprite, new SpriteSequenceEventEventArgs());
         }
 
+        /// <summary>
+        /// Stops the trigger. A delayed sound that is still pending is dropped, unless the trigger was
+        /// built to play it on stop, in which case it plays at once. Completion is not raised either way.
+        /// </summary>
         public override void Stop()
         {
+            bool playNow = _soundPending && _playPendingOnStop;
             _soundPending = false;
             sprite.SPRITE_SEQUENCE_COMPLETE -= OnComplete;
+            if (playNow)
+            {
+                AudioSFXPlayer.PlayAudio(sound);
+            }
         }
 
         /// <summary>
